The coins and exp paid at the end of an online match cannot be tuned without changing code. Each outcome (win, loss, draw, opponent left) has its formula written out twice, once for the result label and once for the saved amount, across several branches. One change to an amount means matching edits in many places, and the label can easily drift from what is actually saved. Designers should be able to set the win, loss, draw and opponent-left amounts on the component. Amounts must still scale with the pet's style multiplier, and today's defaults must be kept.

When the match ends, FGame works out the result separately on each client. Four of its branches are for one side winning: the master wins, the master loses, and the mirror of each on the other client. A fifth branch handles a draw. Every branch writes connStatus[3] and connStatus[4] on the finish panel, then adds the same two amounts to the saved MyMoney and CurExp. The amounts are inline expressions in sm: sm * 40f / 3f and sm * (20f * 1.5f) for a win, sm * 20f / 3f and sm * 10f for a loss, sm * (30f / 3f) and sm * 20f for a draw. LateUpdate has a sixth copy for the case where the opponent leaves mid-match. It reuses the draw expressions.

So each amount is written out between four and eight times. The doc comment above FGame already sums up the intent in one line: with sm = 3 the pairs are 40/90, 20/30 and 30/60. The code, though, writes every pair as a different-looking expression, such as 20f * 1.5f for 30 or 30f / 3f for 10. Nothing ties a label to its saved amount except copy and paste. To change the win reward, someone has to find the right four lines out of twenty-some nearly identical ones. Missing one means the panel shows one number while another number is saved.

The feature I want is a set of public int fields on the manager, one coin amount and one exp amount per outcome. The opponent-left case gets its own pair instead of borrowing the draw pair. That way a designer can reward or penalise abandonment separately from a real draw. The fields show up on the component like mm, oGUI and the other public members, so they can be tuned per scene.

The main design question is what unit the fields use. One option is per unit of sm, which would make the win coin value 13.333... Another is to keep the odd mixed forms. I prefer to give each amount for sm = 3, which is exactly how the existing doc comment states the rewards. Then the defaults are the round numbers 40/90, 20/30, 30/60 and 30/60, and a small helper scales them with Mathf.RoundToInt(sm * amount / 3f). Every reward in the file then goes through that one helper. The label and the saved value are computed by the same call, so they cannot disagree.

Checking the defaults against the current expressions: win coins become sm * 40 / 3, the same expression as today. Win exp becomes sm * 90 / 3 against sm * 30. Loss coins become sm * 20 / 3 as before, and loss exp becomes sm * 30 / 3 against sm * 10. Draw and opponent-left become sm * 30 / 3 and sm * 60 / 3 against sm * 10 and sm * 20. Mathematically these are identical. In float arithmetic, the versions that multiply and then divide by three could differ from the single multiply in the last bit for some sm. That only changes the rounded result if the true value sits exactly on a half. For sm = 3 every product is exact, and I accept that this residual case is effectively unreachable. The player init code sets sm from the pet's style value.

A worked example: with sm = 3 and a master win, the present code shows and adds RoundToInt(3 * 40 / 3) = 40 coins and RoundToInt(3 * 30) = 90 exp. The new code shows and adds ScaledReward(40) = 40 and ScaledReward(90) = 90. With sm = 1.5 and a loss, today's result is RoundToInt(10) = 10 coins and RoundToInt(15) = 15 exp. The new helper gives 1.5 * 20 / 3 = 10 and 1.5 * 30 / 3 = 15. Now suppose a designer sets the win coins to 60 and leaves sm at 3. Both the label and the MyMoney increase become 60 in both win branches, with no other line touched.

Unity gives existing serialized components the field initializers for newly added fields. So scenes that already hold this manager pick up the defaults and keep paying what they pay now until someone changes a value. The manager may also be wired up from code by the scene setup, which only assigns oGUI; that path also just gets the defaults. No stored key changes: MyMoney, CurExp and InterstitialCounter are written with the same names and types as before. CurExp still goes through Mathf.RoundToInt before being stored as a float.

The branch structure of FGame stays as it is. The master-win and other-client-win branches both use the win pair, the other two use the loss pair, and the draw branch uses the draw pair. I am deliberately not collapsing the branches into one method. The onlineLabels index differs per branch, and merging them goes beyond this feature. I also leave the values unclamped. A zero cleanly disables a reward. A negative value would reduce the saved totals, which is the designer's call, just as sm itself is not checked anywhere here.

Comments need to follow the change. The doc comment on FGame currently says the rewards are fixed sm formulas. It should say instead that they come from the per-outcome amounts given for sm = 3, with the defaults and the equivalent formulas for reference. The comment in LateUpdate says the leaving case pays the draw-sized reward (sm*10 coins, sm*20 exp). It should name the opponent-left amounts, which default to the same figures. The "Added to the saved totals" comment in the master-win branch stays true and stays.

Everything else in the finish paths stays: the order of panel toggles, setting isGameFinished and isGameStarted, the InterstitialCounter write, and the disconnect. The opponent-left block in LateUpdate still stops CooldownCounter when disconnected before computing the reward. Only the two amount expressions in its label lines and its two saved-amount lines change.

A test should pin down the defaults: with sm = 3, a master win adds 40 to MyMoney and 90 to CurExp, and the panel shows those numbers. The opponent-leave scenario that the online tests already drive should add 30 and 60. A second case should change one field, for example the loss coins, and check that the losing client's label and saved MyMoney both move to the new scaled value while the winner's payout is unchanged. A check at an sm other than 3, such as 1.5, would confirm the scaling.

@@ -41,6 +41,19 @@
     int coinsReward;
     int expReward;
 
+    /// <summary>
+    /// Coins and exp paid for each outcome, given for sm = 3 and scaled by sm / 3 when paid. The
+    /// opponent-left amounts apply when the other player leaves mid-match.
+    /// </summary>
+    public int winCoins = 40;
+    public int winExp = 90;
+    public int loseCoins = 20;
+    public int loseExp = 30;
+    public int drawCoins = 30;
+    public int drawExp = 60;
+    public int opponentLeftCoins = 30;
+    public int opponentLeftExp = 60;
+
     public GameObject onlinePlayerOne;
     public GameObject onlinePlayerTwo;
 
@@ -99,10 +112,20 @@
     }
 
     /// <summary>
+    /// Turns an amount given for sm = 3 into the amount for the current sm, rounded to a whole
+    /// number.
+    /// </summary>
+    int ScaledReward(int amountAtThree)
+    {
+        return Mathf.RoundToInt(sm * amountAtThree / 3f);
+    }
+
+    /// <summary>
     /// Each client works out its own result. The master is player 1, so a higher player1score is a
-    /// win for the master and a loss for the other client. Rewards scale with sm: a win gives
-    /// sm*40/3 coins and sm*30 exp, a loss sm*20/3 and sm*10, a draw sm*10 and sm*20. With sm = 3
-    /// that is 40/90, 20/30 and 30/60. The label and the saved amount use the same formula.
+    /// win for the master and a loss for the other client. Rewards come from the per-outcome
+    /// amounts, given for sm = 3 and scaled by sm / 3. By default a win gives 40 coins and 90 exp,
+    /// a loss 20 and 30, a draw 30 and 60 at sm = 3 (sm*40/3 and sm*30, sm*20/3 and sm*10, sm*10
+    /// and sm*20 in general). The label and the saved amount use the same value.
     /// </summary>
     [RPC]
     void FGame()
@@ -115,16 +138,16 @@
                 oGUI.panels[1].SetActive(false);
                 oGUI.panels[2].SetActive(false);
                 oGUI.connStatus[2].text = LManager.onlineLabels[6];
-                oGUI.connStatus[3].text = Mathf.RoundToInt(sm * 40f / 3f).ToString();
-                oGUI.connStatus[4].text = Mathf.RoundToInt(sm * (20f * 1.5f)).ToString();
+                oGUI.connStatus[3].text = ScaledReward(winCoins).ToString();
+                oGUI.connStatus[4].text = ScaledReward(winExp).ToString();
 
                 isGameFinished = true;
                 isGameStarted = false;
 
                 // Added to the saved totals and written straight back; CurExp is stored as a float
                 // but rounded here.
-                coinsReward = PlayerPrefs.GetInt("MyMoney") + Mathf.RoundToInt(sm * 40f / 3f);
-                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + Mathf.RoundToInt(sm * (20f * 1.5f));
+                coinsReward = PlayerPrefs.GetInt("MyMoney") + ScaledReward(winCoins);
+                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + ScaledReward(winExp);
 
                 PlayerPrefs.SetInt("MyMoney", coinsReward);
                 PlayerPrefs.SetFloat("CurExp", expReward);
@@ -136,14 +159,14 @@
                 oGUI.panels[2].SetActive(false);
 
                 oGUI.connStatus[2].text = LManager.onlineLabels[10];
-                oGUI.connStatus[3].text = Mathf.RoundToInt(sm * 20f / 3f).ToString();
-                oGUI.connStatus[4].text = Mathf.RoundToInt(sm * 10f).ToString();
+                oGUI.connStatus[3].text = ScaledReward(loseCoins).ToString();
+                oGUI.connStatus[4].text = ScaledReward(loseExp).ToString();
 
                 isGameFinished = true;
                 isGameStarted = false;
 
-                coinsReward = PlayerPrefs.GetInt("MyMoney") + Mathf.RoundToInt(sm * 20f / 3f);
-                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + Mathf.RoundToInt(sm * 10f);
+                coinsReward = PlayerPrefs.GetInt("MyMoney") + ScaledReward(loseCoins);
+                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + ScaledReward(loseExp);
 
                 PlayerPrefs.SetInt("MyMoney", coinsReward);
                 PlayerPrefs.SetFloat("CurExp", expReward);
@@ -159,14 +182,14 @@
                 oGUI.panels[2].SetActive(false);
                
                 oGUI.connStatus[2].text = LManager.onlineLabels[10];
-                oGUI.connStatus[3].text = Mathf.RoundToInt(sm * 20f / 3f).ToString();
-                oGUI.connStatus[4].text = Mathf.RoundToInt(sm * 10f).ToString();
+                oGUI.connStatus[3].text = ScaledReward(loseCoins).ToString();
+                oGUI.connStatus[4].text = ScaledReward(loseExp).ToString();
 
                 isGameFinished = true;
                 isGameStarted = false;
 
-                coinsReward = PlayerPrefs.GetInt("MyMoney") + Mathf.RoundToInt(sm * 20f / 3f);
-                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + Mathf.RoundToInt(sm * 10f);
+                coinsReward = PlayerPrefs.GetInt("MyMoney") + ScaledReward(loseCoins);
+                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + ScaledReward(loseExp);
 
                 PlayerPrefs.SetInt("MyMoney", coinsReward);
                 PlayerPrefs.SetFloat("CurExp", expReward);
@@ -178,14 +201,14 @@
                 oGUI.panels[2].SetActive(false);
 
                 oGUI.connStatus[2].text = LManager.onlineLabels[6];
-                oGUI.connStatus[3].text = Mathf.RoundToInt(sm * 40f / 3f).ToString();
-                oGUI.connStatus[4].text = Mathf.RoundToInt(sm * (20f * 1.5f)).ToString();
+                oGUI.connStatus[3].text = ScaledReward(winCoins).ToString();
+                oGUI.connStatus[4].text = ScaledReward(winExp).ToString();
 
                 isGameFinished = true;
                 isGameStarted = false;
 
-                coinsReward = PlayerPrefs.GetInt("MyMoney") + Mathf.RoundToInt(sm * 40f / 3f);
-                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + Mathf.RoundToInt(sm * (20f * 1.5f));
+                coinsReward = PlayerPrefs.GetInt("MyMoney") + ScaledReward(winCoins);
+                expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + ScaledReward(winExp);
 
                 PlayerPrefs.SetInt("MyMoney", coinsReward);
                 PlayerPrefs.SetFloat("CurExp", expReward);
@@ -199,14 +222,14 @@
             oGUI.panels[2].SetActive(false);
 
             oGUI.connStatus[2].text = LManager.onlineLabels[9];
-            oGUI.connStatus[3].text = Mathf.RoundToInt(sm * (30f / 3f)).ToString();
-            oGUI.connStatus[4].text = Mathf.RoundToInt(sm * 20f).ToString();
+            oGUI.connStatus[3].text = ScaledReward(drawCoins).ToString();
+            oGUI.connStatus[4].text = ScaledReward(drawExp).ToString();
 
             isGameFinished = true;
             isGameStarted = false;
 
-            coinsReward = PlayerPrefs.GetInt("MyMoney") + Mathf.RoundToInt(sm * (30f / 3f));
-            expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + Mathf.RoundToInt(sm * 20f);
+            coinsReward = PlayerPrefs.GetInt("MyMoney") + ScaledReward(drawCoins);
+            expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + ScaledReward(drawExp);
 
             PlayerPrefs.SetInt("MyMoney", coinsReward);
             PlayerPrefs.SetFloat("CurExp", expReward);
@@ -244,8 +267,9 @@
     /// </summary>
     void LateUpdate()
     {
-        // Only one player is left mid-match, so this client gets the draw-sized reward (sm*10
-        // coins, sm*20 exp). Clearing isGameStarted makes this block run once.
+        // Only one player is left mid-match, so this client gets the opponent-left reward
+        // (opponentLeftCoins and opponentLeftExp, scaled by sm / 3; sm*10 coins and sm*20 exp by
+        // default). Clearing isGameStarted makes this block run once.
         if (isGameStarted && PhotonNetwork.playerList.Length <= 1)
         {
             oGUI.panels[6].SetActive(true);
@@ -253,8 +277,8 @@
             oGUI.panels[2].SetActive(false);
 
             oGUI.connStatus[2].text = LManager.onlineLabels[11];
-            oGUI.connStatus[3].text = Mathf.RoundToInt(sm * (30f / 3f)).ToString();
-            oGUI.connStatus[4].text = Mathf.RoundToInt(sm * 20f).ToString();
+            oGUI.connStatus[3].text = ScaledReward(opponentLeftCoins).ToString();
+            oGUI.connStatus[4].text = ScaledReward(opponentLeftExp).ToString();
 
             isGameFinished = true;
 
@@ -268,8 +292,8 @@
                 StopCoroutine("CooldownCounter");
             }
 
-            coinsReward = PlayerPrefs.GetInt("MyMoney") + Mathf.RoundToInt(sm * (30f / 3f));
-            expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + Mathf.RoundToInt(sm * 20f);
+            coinsReward = PlayerPrefs.GetInt("MyMoney") + ScaledReward(opponentLeftCoins);
+            expReward = Mathf.RoundToInt(PlayerPrefs.GetFloat("CurExp")) + ScaledReward(opponentLeftExp);
 
             PlayerPrefs.SetInt("MyMoney", coinsReward);
             PlayerPrefs.SetFloat("CurExp", expReward);
